The issued ZLA list can end up showing rows that don't match the criteria on screen. Reloads and next-page requests run independently, and whichever answers last wins. A slow answer for old criteria can replace the newer result, a next page of the old result can be added under the new one, and asking for more twice in quick succession can add the same page twice. The list should always settle on the latest reload, and further pages should continue exactly that result, once each. Asking for more while rows are still loading may simply do nothing.

Two flows write to the list. InitializeZlasAsync awaits ProvideZlasAsync and hands the answer to ReplaceResult. RequestLoadMoreAsync awaits the same method with Paginator.Get() and hands the answer to AppendResult. Neither looks, after its await, at whether anything else has started in the meantime. The order in which answers arrive therefore decides what the user sees, and a remote source gives no promise about that order.

The plainest case is two reloads in a row. Say criteria A match 57 records, criteria B match 30, and a page holds 20. The user sets A and then B, and B answers first. Today B's 20 rows appear, then A's answer arrives and ReplaceResult swaps in A's 20 rows while the finder still says B. Nothing corrects this until the next reload. With the new code, A's continuation finds that its query is no longer the one in _query and returns, so B's 20 rows stay.

The second case mixes results. The list shows 20 of A's 57 rows, the user asks for more, and then changes to B before the page arrives. B's reload replaces the list with 20 rows, and then A's second page lands. AppendResult adds it and calls Paginator.Set(List.Count, zlas.TotalCount), which is Set(40, 57) for a list that is half B and half A. In the new code the late page is dropped before AppendResult, so the list keeps B's 20 rows and A's total never reaches the paginator.

The third case needs no change of criteria at all. Paginator.Get() most likely derives the next page from the counts it was last given, and those only move when a reload or an append finishes. Two quick requests at 20 of 57 would then both fetch the second page, and the second append gives Set(60, 57), more rows than exist. With the new code the second request sees IsLoading and returns, so the result is one append and Set(40, 57).

All three share one cause: a page has no link to the reload it belongs to. I want that link to be explicit, so each reload creates a ZlasQuery and stores it in _query before it awaits anything. A continuation compares its own query with _query by reference. If they differ, a newer reload has taken over and the answer is of no use.

A plain counter would also tell old answers from new, and it would be shorter. It would not help with what the next page asks for, though. ProvideZlasAsync reads Finder.SourcePicker.Source afresh on each call, and GetCriterias extracts the criteria afresh as well. If the finder's values can move before its callback fires, the next page would be fetched for something other than the rows above it. A query object can hold the source and the filter together, and it also has room for the loading flag.

Cancelling the older request would be the other obvious route. The call here is source.Get with only the criteria, and I see no token to pass. Changing every source for this would be far out of proportion, so the overtaken request runs to its end and its answer is ignored. That costs a wasted response, which is no worse than today.

The query keeps its source through a delegate that captures it. That lets the fetch stay the same _e.ExecuteAsync call as now, with the source in a local variable. The criteria are read through a Lazy, whose value is first asked for inside the function given to ExecuteAsync. This matters because extraction happens inside that function today, so a failure there still takes the same route. One consequence is that a failed extraction is remembered for that query. The next reload makes a new one and tries again.

The loading flag belongs on the query and not on the view model. If it sat on the view model, an old next-page request finishing late would clear the flag while a newer reload was still running, and the gate would open too early. On the query, the finally block in RequestLoadMoreAsync only touches the query that the request started from. A new reload starts with its own flag, already set to true.

Reload and next page treat failure differently on purpose. If a next page throws, the finally clears the flag, because the shown rows still belong to that query and trying again makes sense. If a reload throws out of ProvidePageAsync, the flag stays set. The rows on screen then belong to an earlier query, and adding a page of the new one beneath them would bring back the mixture I am removing. The next criteria change or change event starts over. Whether ExecuteAsync throws or returns null after reporting an error still has to be checked, but both outcomes are safe: a null answer goes to ReplaceResult as it does now.

Some things have to hold as before. With no selected source, a reload still gives a null result to ReplaceResult, and a next page still gives null to AppendResult, which returns at once. The null fallback from the given pagination to Paginator.Default also stays: a reload passes the default page directly, and the next page keeps the fallback at its call. The filter still joins finder and advanced criteria with AND, and the sorting still comes from ExtractDefaultSorting.

There is one difference that a user can notice beyond the corrected rows. Asking for more during a reload now does nothing, where today it sends a request. I prefer ignoring it to queuing it, since the page it refers to is about to vanish. The paginator should not be left hanging, because the load that is already running normally ends by setting its counts. If the paginator keeps a busy state of its own, it is worth confirming that a callback which completes immediately leaves it in good order.

I am assuming the continuations resume on the UI thread, as is usual for a view model like this, so _query and the flag need no lock. If the changes notifier raises its event on another thread, that is already a problem for the list itself, and it would need marshalling at the notifier. The comment in the constructor names ProvideZlasAsync as the reason for the creation order, so it has to name the method that now reads those members. The class stays constructible exactly as IIssuedZlasViewModelFactory expects, and BrowseZlaViewModel, which exposes it as Issued, is unaffected.

Tests should use a source whose answers are completed by hand. One starts reload A and then B, completes B and then A, and expects B's rows. One starts a next page, reloads, completes both with the page last, and expects only the reload's rows and total. One asks for more twice before answering and expects a single call to the source and a single append. A last one lets a next page fail, asks again, and expects a second call, which pins down that the flag is released.

@@ -2,9 +2,10 @@
  * Shows a paged list of issued ZLA records drawn from the source selected in the finder and
  * refreshes it whenever its inputs change. Changes to finder or advanced criteria, and events from
  * the changes notifier, reload the first page and replace the list. The paginator's load-more
- * request fetches the next page and appends it. Each fetch combines finder and advanced criteria
- * with AND and sorts by issue date, newest first. Asking for an item's details loads them from the
- * same source and opens a preview window.
+ * request fetches the next page of the latest reload and appends it. Answers that a newer reload
+ * has overtaken are dropped, and a load-more request made while rows are still loading is ignored.
+ * Each reload combines finder and advanced criteria with AND and sorts by issue date, newest first.
+ * Asking for an item's details loads them from the selected source and opens a preview window.
  */
 namespace FENLEVIA.Zwolnienia.Client.Components.IssuedZlas
 {
@@ -31,6 +32,10 @@
         private readonly IPreviewZlaViewModelFactory _previewZlaFactory;
         private readonly IZlaViewModelFactory _zlaFactory;
 
+        // The query of the latest reload. Earlier queries may still have answers on their way, and
+        // those must not reach the list.
+        private ZlasQuery _query;
+
         public IssuedZlasFinderViewModel Finder { get; }
         public AdvancedCriteriaViewModel AdvancedCriteria { get; }
         public ZlaListViewModel List { get; }
@@ -53,8 +58,8 @@
             // instance alive and go on reloading after disposal.
             _changesNotifier.Changed += OnChanged;
 
-            // Finder and Paginator must exist before the first load, because ProvideZlasAsync
-            // reads Finder.SourcePicker.Source and Paginator.Default.
+            // Finder and Paginator must exist before the first load, because InitializeZlasAsync
+            // reads Paginator.Default and, through CreateQuery, Finder.SourcePicker.Source.
             Finder = finderFactory.Create(OnCriteriasChanged);
             AdvancedCriteria = advancedCriteria.Create(OnCriteriasChanged);
             List = listFactory.Create(requestItemCallback: async vm => await OnItemDetailsRequestedAsync(vm));
@@ -74,8 +79,24 @@
 
         private async Task InitializeZlasAsync()
         {
-            ReplaceResult(
-                await ProvideZlasAsync());
+            // The query is stored before the first await, so that from here on every earlier one
+            // counts as overtaken.
+            var query = CreateQuery();
+            _query = query;
+
+            var zlas = await query.ProvidePageAsync(Paginator.Default);
+
+            // Answers may arrive in any order. Only the latest reload may fill the list.
+            if (query != _query)
+            {
+                return;
+            }
+
+            ReplaceResult(zlas);
+
+            // Not done in a finally block: if the reload throws, the shown rows still belong to an
+            // earlier query, and no page of this one may be appended to them.
+            query.IsLoading = false;
         }
 
         private void ReplaceResult(ZlaPaginatedResultDto<ZlaDto> zlas)
@@ -106,7 +127,8 @@
             List.AppendZlas(vms);
 
             // Counts grow with each append: 20 shown plus 20 more with a total of 57 gives Set(40,
-            // 57).
+            // 57). RequestLoadMoreAsync lets only one page through at a time, so no page is counted
+            // twice.
             Paginator.Set(List.Count, zlas.TotalCount);
         }
 
@@ -132,26 +154,52 @@
 
         private async Task RequestLoadMoreAsync()
         {
-            AppendResult(
-                await ProvideZlasAsync(pagination: Paginator.Get()));
-        }
-
-        private async Task<ZlaPaginatedResultDto<ZlaDto>> ProvideZlasAsync(
-            ZusPagination pagination = default(ZusPagination))
+            var query = _query;
+            // During a reload the shown rows are about to be replaced, and during another
+            // load-more the paginator still points at the page being fetched.
+            if (query.IsLoading)
+            {
+                return;
+            }
+
+            query.IsLoading = true;
+            try
+            {
+                var zlas = await query.ProvidePageAsync(Paginator.Get() ?? Paginator.Default);
+
+                // A reload started in the meantime, so this page continues rows that are gone or
+                // about to go.
+                if (query != _query)
+                {
+                    return;
+                }
+
+                AppendResult(zlas);
+            }
+            finally
+            {
+                query.IsLoading = false;
+            }
+        }
+
+        private ZlasQuery CreateQuery()
         {
             var source = Finder?.SourcePicker?.Source;
             if (source == null)
             {
-                return null;
-            }
-
-            // Calls without pagination, meaning reloads, start from the paginator's default page.
-            pagination = pagination ?? Paginator.Default;
-            return await _e.ExecuteAsync(
-                () => source.Get(GetCriterias(pagination)), this);
-        }
-
-        private SourceCriteriasCDto GetCriterias(ZusPagination pagination = null)
+                return new ZlasQuery(
+                    pagination => Task.FromResult<ZlaPaginatedResultDto<ZlaDto>>(null));
+            }
+
+            // The criteria are read once, with the first page, and kept for the pages after it.
+            var filtering = new Lazy<FilteringCriteriaCDto>(GetFiltering);
+
+            return new ZlasQuery(
+                async pagination => await _e.ExecuteAsync(
+                    () => source.Get(GetCriterias(pagination, filtering.Value)), this));
+        }
+
+        private FilteringCriteriaCDto GetFiltering()
         {
             // Null results become empty arrays so that Concat below never receives null.
             var defaultCriterias = Finder.ExtractDefaultCriteria() ??
@@ -160,9 +208,13 @@
                 new FilteringCriteriumCDto[0];
             // Every finder and advanced criterion must match, because they are joined by a single
             // AND.
-            var filtering = new FilteringCriteriaCDto(FilterLogicalConjuctionOperator.AND,
+            return new FilteringCriteriaCDto(FilterLogicalConjuctionOperator.AND,
                 defaultCriterias.Concat(advancedCriterias).ToArray());
-
+        }
+
+        private SourceCriteriasCDto GetCriterias(ZusPagination pagination,
+            FilteringCriteriaCDto filtering)
+        {
             var sorting = ExtractDefaultSorting();
 
             return new SourceCriteriasCDto(pagination, filtering, sorting);
@@ -190,5 +242,23 @@
 
             base.OnDisposing();
         }
+
+        // One reload and the pages that continue it. The source and the criteria stay the same for
+        // all of its pages.
+        private sealed class ZlasQuery
+        {
+            private readonly Func<ZusPagination, Task<ZlaPaginatedResultDto<ZlaDto>>> _providePage;
+
+            public ZlasQuery(Func<ZusPagination, Task<ZlaPaginatedResultDto<ZlaDto>>> providePage)
+            {
+                _providePage = providePage;
+            }
+
+            // True from the start, until the first page is shown, and again during each load-more.
+            public bool IsLoading { get; set; } = true;
+
+            public Task<ZlaPaginatedResultDto<ZlaDto>> ProvidePageAsync(ZusPagination pagination) =>
+                _providePage(pagination);
+        }
     }
 }
